Round buttons only register a touch within 70% of their radius, and that fraction is fixed. Small buttons such as moons are hard to hit, and large ones may want a tighter area. Each button should have an adjustable hit fraction, keeping 70% as the default.

ContainsPoint compares the squared offset from position against the square of radius * 0.7f. The literal is the only way the hit area is set, so a subclass that wants a different area has to override ContainsPoint and repeat the distance math. A caller cannot change it on one instance either. MoonButton already overrides ContainsPoint and probably ends up in this position when the moons are small.

I want a public HitRatio property, backed by a private field that starts at 0.7f, and I want ContainsPoint to read it. I prefer this to a constructor parameter. Both constructors already take two optional arguments, and adding a third to each would make the calls noisier. A settable property also lets a subclass set its own value in its constructor and drop the override. The literal currently lives only in ContainsPoint, so that method is the one place the new value has to be used.

The setter clamps negative values to 0. Because the reduced radius is squared, a ratio of -0.8 would act just like 0.8 and silently accept touches. With the clamp, a negative value means only the exact centre counts. I don't cap the value at 1. Letting the touch area reach past the drawn circle is a reasonable choice for tiny buttons. The doc comment on ContainsPoint now refers to the property and keeps its worked example for the default, which stays true.

Take radius 100 and an offset of (50, 50). Today the sum is 5000 against a limit of 4900, so the touch misses. With the default ratio it still misses. With HitRatio set to 0.8, the limit becomes 6400 and the same touch hits. Tests should cover the default, a raised ratio, a ratio above 1 (at 1.2, an offset of (0, 115) hits because 13225 ≤ 14400), and a negative ratio, which must reject (50, 50) and accept only (0, 0).

@@ -37,6 +37,17 @@
             get;
             set;
         }
+        private float _hitRatio = 0.7f;
+        /// <summary>
+        /// Fraction of the radius within which a touch counts as a hit, 0.7 by default. Values
+        /// above 1 make the touch area larger than the drawn circle; negative values are clamped
+        /// to 0.
+        /// </summary>
+        public float HitRatio
+        {
+            get { return _hitRatio; }
+            set { _hitRatio = Math.Max(0f, value); }
+        }
 
         public CircleButton(float xPos, float yPos, View ParentView, float pRadius = 0f, float pRotation = 0f)
         {
@@ -66,15 +77,15 @@
             return ContainsPoint(point[0], point[1]);
         }
         /// <summary>
-        /// A hit needs to be within 70% of the radius, compared as squared distances so no square
-        /// root is needed: with radius 100 the limit is 70, so an offset of (50, 50) gives 5000
-        /// against 4900 and misses.
+        /// A hit needs to be within HitRatio of the radius (70% by default), compared as squared
+        /// distances so no square root is needed: with radius 100 and the default the limit is 70,
+        /// so an offset of (50, 50) gives 5000 against 4900 and misses.
         /// </summary>
         public virtual bool ContainsPoint(float pX, float pY)
         {   //based on https://stackoverflow.com/a/481150
             float dx = pX - position[0];
             float dy = pY - position[1];
-            float reducedRadius = radius * 0.7f;
+            float reducedRadius = radius * HitRatio;
             return dx * dx + dy * dy <= reducedRadius * reducedRadius;
         }
 
